Request failure alerts only recognise a Flurl HTTP error when it is handed over directly as the exception. If the same error comes wrapped, for example inside an AggregateException from task-based code or as the inner exception of another exception, the server's own message and the "Server unavailable" text are both skipped. The user sees only the caller's generic fallback. A wrapped HTTP error should be found and treated exactly like an unwrapped one. Exceptions that contain no HTTP error at all should still show the fallback text.

Today the handler switches directly on `msg.Exception`, and the only case is `FlurlHttpException flurlException`. Anything else falls out of the switch with `exceptionResponse` still empty, and the alert uses `msg.FallbackErrorMessage`. The comment above the switch says so: any exception that is not a FlurlHttpException falls through to the fallback.

That is fine when the error arrives as thrown. It fails when the HTTP error is wrapped. Code that blocks on a task or combines several tasks surfaces failures as an `AggregateException`. A caller that rethrows with context puts the original in `InnerException`. In both cases the real status code is still there, one level down, and the handler ignores it.

Take a call that never completed. Its `FlurlHttpException` has `Call.Completed` false and is wrapped as `new AggregateException(flurlEx)`, with a caller fallback of "Failed to load account data.". Today the switch sees an `AggregateException`, matches nothing, and the alert reads "Failed to load account data.". After the change the handler digs out the inner exception, takes the not-completed branch, and the alert reads "Server unavailable. Please try again or contact your provider for assistance.". The same holds for an `InvalidOperationException` whose `InnerException` is a 404 `FlurlHttpException`.

I want the switch and its three status branches to stay as they are, so the fix goes in front of them. A small private static helper, `FindFlurlException`, takes the raw exception and returns the first `FlurlHttpException` it reaches, or null. The switch then runs on that result instead of on `msg.Exception`. A null result matches no case, because a type pattern never matches null, so the "no HTTP error at all" path still ends at the fallback with no extra code. The 409, 400 and 500 branches still see a real `FlurlHttpException` with its `Call`. Their parsing, their silent catches, and the `ErrorCode > 0` rule are untouched.

I considered adding a second `case AggregateException` to the switch. That would mean duplicating or delegating every status branch, and it would still miss plain `InnerException` chains. Another option is to unwrap only in the callers that produce wrapped exceptions. But about twenty handlers build `RequestErrored.Msg` by passing `msg.Exception` straight through, and fixing each of them separately invites drift. Doing it once here, where the exception is read, covers all of them.

The helper handles each shape explicitly. For an `AggregateException` it calls `Flatten()` so nested aggregates collapse. It then searches each inner exception in order and returns the first hit, or null when none holds an HTTP error. For any other non-Flurl exception it follows `InnerException`. If an aggregate holds several HTTP errors, the first one in `InnerExceptions` order decides the alert, which matches how aggregates are usually reported. A direct `FlurlHttpException` is returned at once, so today's common case costs one type check.

Exception chains are normally short and acyclic. Still, the helper runs on every failed request and I don't want a strange chain to loop or recurse deeply inside an Rx pipeline. A depth cap, `MaxUnwrapDepth`, set to 8, stops the search and returns null, which degrades to the fallback text. That is the same outcome as today for such an exception. Eight levels is far more than any realistic wrapping.

Because `FlurlHttpTimeoutException` derives from `FlurlHttpException`, a wrapped timeout is found as well. Its call is not completed, so it lands in the "Server unavailable" branch, just as an unwrapped timeout already does. A null `msg.Exception` reaches the helper, returns null at once, and shows the fallback as before. Nothing else about `Msg`, `Handler.Handle`'s signature, the `Switch()` behaviour or the alert title changes, so the existing `RequestErrored.Msg` constructions keep compiling and producing the same alerts for unwrapped exceptions.

Comments have to follow the behaviour. The file header says the handler pulls a message out of a Flurl HTTP error, and I'll add that a wrapped one counts too. The XML summary on `Handle` gets the same note. The comment above the switch currently promises that any non-Flurl exception falls through, which would become false, so it now says that exceptions which neither are nor wrap a FlurlHttpException fall through.

A test alongside the existing handler test should feed an `AggregateException` wrapping a not-completed `FlurlHttpException` and assert the "Server unavailable" text. Another should wrap a 404 in an ordinary exception's `InnerException` and expect the same. A plain `InvalidOperationException` with no inner exception must still produce the caller's fallback. Building a `FlurlHttpException` needs an `HttpCall`, and the test project probably already has some way to construct one. That still has to be checked.

@@ -3,7 +3,8 @@
  * and a title. The Handler maps each Msg to an async step that tries to pull a message out of a
  * Flurl HTTP error, then emits a ShowAlert.Msg with that message or the fallback. The steps are
  * joined with Switch, so an error arriving while an earlier response body is still being read
- * drops the earlier step, and only the newest alert is emitted.
+ * drops the earlier step, and only the newest alert is emitted. A Flurl HTTP error that arrives
+ * wrapped in an AggregateException or as an inner exception is found and handled the same way.
  */
 using Flurl.Http;
 using RaltaTix.Functional;
@@ -37,9 +38,17 @@
         public class Handler : IRxHandler<AppState>
         {
             /// <summary>
+            /// How many wrapper levels are searched for a Flurl exception before giving up and
+            /// showing the fallback text.
+            /// </summary>
+            private const int MaxUnwrapDepth = 8;
+
+            /// <summary>
             /// Webapi Request Error Handler.
             /// <para />
             /// Attempts to parse a Flurl exception for the error message returned from the server.
+            /// A Flurl exception wrapped in an AggregateException or an InnerException chain is
+            /// unwrapped first.
             /// </summary>
             /// <param name="msgs"></param>
             /// <param name="state"></param>
@@ -52,10 +61,12 @@
                     return Observable.FromAsync(async _ =>
                     {
                         // Stays empty unless a status branch finds usable text. Any other status
-                        // code, and any exception that is not a FlurlHttpException, falls through
-                        // to the fallback.
+                        // code, and any exception that neither is nor wraps a FlurlHttpException,
+                        // falls through to the fallback. An HTTP error wrapped in an
+                        // AggregateException or carried as an InnerException is unwrapped first,
+                        // so the status branches below see the underlying call.
                         var exceptionResponse = "";
-                        switch (msg.Exception)
+                        switch (FindFlurlException(msg.Exception))
                         {
                             // A call that never completed has no response to read, so it shares
                             // the fixed "Server unavailable" text with 404.
@@ -121,6 +132,39 @@
                 return JsonConvert.DeserializeObject<ConflictMessage>(
                     await flurlException.Call.Response.Content.ReadAsStringAsync()).Message;
             }
+
+            /// <summary>
+            /// Finds the first FlurlHttpException in an exception, looking through flattened
+            /// AggregateExceptions and InnerException chains. Returns null when there is none,
+            /// or when the search goes deeper than MaxUnwrapDepth levels.
+            /// </summary>
+            private static FlurlHttpException FindFlurlException(Exception exception, int depth = 0)
+            {
+                if (exception == null || depth > MaxUnwrapDepth)
+                {
+                    return null;
+                }
+
+                if (exception is FlurlHttpException flurlException)
+                {
+                    return flurlException;
+                }
+
+                if (exception is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        var found = FindFlurlException(inner, depth + 1);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+
+                return FindFlurlException(exception.InnerException, depth + 1);
+            }
         }
     }
 }
